The read tests never show that the open tag can be read with an empty login box or with any login. They also never show that the password tag refuses a read when the login box is left empty. Both behaviours should be pinned down alongside the existing error cases.

Both successful read tests use the password tag with its correct login. The open tag shows up in reads just once, in the BLOCK_OUT_OF_RANGE case at offset 7, so a successful read of it is never checked. The OpenTag comment promises that this tag "has no password, so any login is taken and blocks can be read without one", and nothing holds the form to that. A form that always sends Login could still pass every read test.

I want a small theory that puts only the open tag in the field and reads offset 0 with 2 blocks. It runs once with an empty login box and once with a wrong-for-anything login, "11223344". Both should show no message box and give "0000000000000000", which is 16 hex digits for 8 zero bytes of fresh tag memory. This mirrors Read_with_the_login_shows_the_blocks_in_hex. I write it as a theory rather than two facts because only the login differs.

The second gap is on the read side of the error table. The write theory already expects NOT_LOGGED_IN for the password tag with an empty login box, and its comment says the form must skip Login then. The read theory has no such row, even though the PasswordTag comment says the password tag refuses reads as well as writes until Login is given. So I add the row ("0", "2", "", PasswordTag) expecting "An error happens by reading the tag data [NOT_LOGGED_IN]". It uses the same message shape as the existing BLOCK_OUT_OF_RANGE read row.

I also give the read theory a short doc comment like the write one, so the reason for the empty-login row is stated. The new row guards against two failures. If the form sent an empty Login, the box would show the LOGIN_REFUSED text instead. If it skipped both Login and the read, no box would appear and Click would return null. The existing rows keep their order and expectations.

@@ -283,6 +283,21 @@
         });
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("11223344")]
+    public void Read_of_the_open_tag_needs_no_login(string login)
+    {
+        // The open tag has no password, so an empty login box and any login both give its blocks.
+        Module(OpenTag);
+        OnForm(form =>
+        {
+            Fill(form, "0", "2", login, "");
+            Assert.Null(Click(form, "_buttonRWRead"));
+            Assert.Equal("0000000000000000", Get<TextBox>(form, "_textBoxRWData").Text);
+        });
+    }
+
     [Fact]
     public void Write_then_Read_gives_the_data_back()
     {
@@ -350,11 +365,16 @@
         });
     }
 
+    /// <summary>
+    /// With the login box empty the password tag refuses the read itself with NOT_LOGGED_IN, so the
+    /// form must skip Login then, as it does for writes.
+    /// </summary>
     [Theory]
     [InlineData("", "2", "", PasswordTag, "Offset & Nr bytes have to be filled")]
     [InlineData("0", "2", "", null, "No tag in the field")]
     [InlineData("0", "2", "11223344", PasswordTag, "An error happens by logging to the tag [LOGIN_REFUSED]")]
     [InlineData("7", "2", "", OpenTag, "An error happens by reading the tag data [BLOCK_OUT_OF_RANGE]")]
+    [InlineData("0", "2", "", PasswordTag, "An error happens by reading the tag data [NOT_LOGGED_IN]")]
     public void Read_tells_what_went_wrong(string offset, string nrBytes, string login, string tag, string message)
     {
         // Written before the form starts, so the form opens the reader on this field.
